The in-match delay samples miss most of what a player experiences. Each one holds only the delay at the instant it is recorded, so a spike between two samples never reaches analytics, and neither does a ping that a reconnect leaves unanswered. For every sample, please also report the average and the worst game delay since the previous sample, and how many pings were cut off by a reconnect. These should be separate events, split by server and network type like the current ones. Existing event names and values, and the on-screen delay, must stay the same.

A sample today is two things: the reachability of the device and whatever NowGameDelayMS returns at the moment RecordNetworkStatus runs. Samples are taken every m_NetworkStatusInterval seconds, while OnPong schedules the next ping m_PingInterval after each answer. OnPong overwrites lastGameDelayMS each time, so every round trip except the latest is forgotten before anybody records it. The data is measured and then thrown away.

That makes the reported delay a matter of luck. Suppose four round trips come back between two samples at 60, 60, 900 and 60 ms, and the sample falls just after the last one. The present lines send 60 and nothing else, so a match with an obvious hitch looks perfect. With the figures I want, the same sample still sends 60 as its current delay, and also an average of 1080 / 4 = 270, which the bucket rounding turns into 200, and a peak of 900.

The reconnect path loses information in another way. OnReConnected cancels the pending send and calls SendPing, which starts a new measurement. If a ping is still waiting at that moment, its wait simply disappears. Take a last result of 80 ms, a ping that has waited 4000 ms when the connection returns, and a fresh answer after 70 ms. A sample taken then reports 70 today. Afterwards it still reports 70, plus an average of 70, a peak that is capped at 1000, and one lost ping.

The simplest alternative is to record samples more often by lowering m_NetworkStatusInterval. I don't want that. It is a public field that a scene may set, it changes how many of the existing events are sent, and it still only catches spikes by chance. Keeping every round trip in NetSamples is complete but multiplies the events by the number of pings. A small running accumulator, DelayWindow, costs a few integers and loses nothing I intend to report.

DelayWindow keeps a count, a total, a peak and the number of lost pings. RecordNetworkStatus copies it into the sample and then replaces it with a new object, rather than resetting it field by field. Replacing it means no figure can leak from one window into the next if somebody later adds a field and forgets to clear it. One small allocation per sample doesn't matter at this rate.

The awkward case is a ping still waiting when the window closes. It has no round trip yet, so it can't go into the average, but a long stall must show in the peak or the feature misses the worst moments. I use the rule NowGameDelayMS already applies: the elapsed wait only counts once it exceeds the last result. With a last result of 80 and 250 ms elapsed, the peak becomes 250 and is reported as 200. With 5 ms elapsed it is ignored, since a ping that has just left says nothing about the network.

Such a ping can therefore raise the peak in two windows, once while it waits and again when its pong arrives. I think that is right, because both windows really contained the stall. The average and the answer count don't have this overlap, since only OnPong feeds them.

A window can also be empty. A death shortly followed by the end of the game probably produces a second sample with no pong in between. Sending zero for the average would look like an excellent connection, so an average or peak that does not exist is stored as -1 and its event is left out. The lost-ping event is only sent when the count is above zero. The existing NetDelay(PingGame) event still goes out once per sample, so it can serve as the denominator for a rate.

On reconnect the order matters. The pending wait and the lost ping have to be recorded before SendPing runs, because SendPing overwrites the timestamp the wait is measured from. If the connection returns between a pong and the next send, pingChecking is false and nothing is counted as lost, which is correct. I assume OnReConnected only fires after a real drop; that should be checked, because a call on the first connection would count the opening ping as lost.

For sending, each figure needs the same rounding, the same cap and the same split into overall, server, Wi-Fi and carrier events. Copying that block for each new figure would be hard to keep consistent, so I move it into shared helpers. The event names are built from a base name and the "(PingGame)" tag, with the network part placed between the two, because the current names are NetDelay_Wifi(PingGame) and NetDelay_4G(PingGame), while the server address comes after the tag. The strings must come out character for character as they do now, or existing dashboards would split into two series.

ReportSystemPing holds a second copy of the rounding and the same four-way split, without the tag. Once the helpers exist it makes sense for it to use them, so that the bucket rule lives in one place. It must not pick up the cap, since its comment says that value has none, so the cap stays in the game-delay helper and not in the rounding. The -1 for an unfinished ping passes through the rounding unchanged, because only positive values are rounded.

The lost-ping count goes through the split but not the rounding. It is a count and not a time, and the delay buckets would turn 7 into 0. The new events also raise the analytics volume: a sample on Wi-Fi sends three events today, and up to twelve when all the new figures are present. Since samples are infrequent compared with pings, I accept that.

Callers should notice nothing. DebugInfoUI appends NowGameDelayMS to its text and InGameNetworkStatus reads it as an int, and both keep getting the larger of the elapsed wait and the last result while a pong is awaited. The only difference is that the elapsed time comes from a small shared property. The network type stays the one seen when the sample is taken, so a window that spans a switch from Wi-Fi to mobile data is credited to the later network, just as the current delay is.

A test should feed the 60, 60, 900, 60 sequence and check the old event first, then an average of 200 and a peak of 900. It should then take a second sample straight away and check that only the old event appears, which proves the window was replaced. A third case should reconnect with a ping outstanding and expect one lost ping, and the same without one and expect none. Finally, the existing names and values for Wi-Fi, carrier and server should be pinned, including 1450 being reported as 1000 and a system ping of -1 staying -1.

@@ -2,9 +2,10 @@
  * Measures network delay during a match and reports it as analytics events through DCEvent. A
  * game-level ping loop sends CmdPing and, on each RpcPong, stores the round trip and schedules the
  * next ping, so only one ping is outstanding. Samples of connection type and current delay are
- * recorded every m_NetworkStatusInterval seconds and sent together when the player dies or the
- * game ends, along with one OS-level Ping to the server. A second timer repeats the OS Ping for
- * display while DebugInfoUI is shown; both use the shared systemPing field.
+ * recorded every m_NetworkStatusInterval seconds, each with the average and peak delay since the
+ * previous sample and the number of pings cut off by a reconnect. They are sent together when the
+ * player dies or the game ends, along with one OS-level Ping to the server. A second timer repeats
+ * the OS Ping for display while DebugInfoUI is shown; both use the shared systemPing field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,44 @@
     {
         public NetworkReachability NetType;
         public int GameDelayMS;
+
+        // Figures since the previous sample; an average or peak of -1 means nothing was measured.
+        public int AverageMS;
+        public int PeakMS;
+        public int LostPings;
+    }
+
+    /// <summary>
+    /// 两次样本之间的延迟统计
+    /// </summary>
+    class DelayWindow
+    {
+        public int LostPings;
+
+        int pongCount;
+        long totalMS;
+        int peakMS = -1;
+
+        public void AddRoundTrip(int delayMS)
+        {
+            pongCount++;
+            totalMS += delayMS;
+
+            AddWait(delayMS);
+        }
+
+        // A wait without an answer can raise the peak but never enters the average.
+        public void AddWait(int waitedMS)
+        {
+            if (waitedMS > peakMS) peakMS = waitedMS;
+        }
+
+        public void CopyTo(ref NetSample ns)
+        {
+            ns.AverageMS = pongCount > 0 ? (int)(totalMS / pongCount) : -1;
+            ns.PeakMS = peakMS;
+            ns.LostPings = LostPings;
+        }
     }
 
     /// <summary>
@@ -44,6 +83,16 @@
     /// 延迟记录
     /// </summary>
     List<NetSample> NetSamples = new List<NetSample>();
+
+    /// <summary>
+    /// 自上一个样本以来的延迟统计
+    /// </summary>
+    DelayWindow delayWindow = new DelayWindow();
+
+    /// <summary>
+    /// 游戏延迟事件的名称标记
+    /// </summary>
+    const string GamePingTag = "(PingGame)";
 
     /// <summary>
     /// 最后系统延迟
@@ -94,6 +143,8 @@
         // m_PingInterval, so the loop continues only while pongs keep arriving.
         lastGameDelayMS = (int)(MathUtility.CurrentTimeMS - pingSendTick);
 
+        delayWindow.AddRoundTrip(lastGameDelayMS);
+
         Invoke("SendPing", m_PingInterval);
     }
 
@@ -118,6 +169,11 @@
         // restarts the loop after a reconnect.
         CancelInvoke("SendPing");
 
+        // A ping still waiting here is given up; it is counted before SendPing overwrites its
+        // timestamp.
+        RecordPendingWait();
+        if (pingChecking) delayWindow.LostPings++;
+
         SendPing();
     }
 
@@ -145,10 +201,27 @@
         ns.NetType = Application.internetReachability;
         ns.GameDelayMS = NowGameDelayMS;
 
+        // The sample closes the current window, and the next one starts empty.
+        RecordPendingWait();
+        delayWindow.CopyTo(ref ns);
+        delayWindow = new DelayWindow();
+
         NetSamples.Add(ns);
     }
 
     /// <summary>
+    /// 将未应答ping的等待时间计入峰值
+    /// </summary>
+    void RecordPendingWait()
+    {
+        // As in NowGameDelayMS, a wait says something only once it exceeds the last result.
+        if (pingChecking && PendingPingMS > lastGameDelayMS)
+        {
+            delayWindow.AddWait(PendingPingMS);
+        }
+    }
+
+    /// <summary>
     /// 上报网络状态
     /// </summary>
     void ReportNetworkStatus()
@@ -158,37 +231,15 @@
             NetSample ns = NetSamples[i];
 
             // 上报延迟
-            int delay = ns.GameDelayMS;
-
-            // Delays are rounded down to coarse buckets: 357 becomes 300 and 57 becomes 50, while
-            // zero or negative values stay as they are.
-            if (delay > 0)
-            {
-                if (delay >= 100)
-                {
-                    delay -= delay % 100;
-                }
-                else
-                {
-                    delay -= delay % 10;
-                }
-            }
-
-            // The cap applies after rounding: 1450 rounds to 1400 and is then reported as 1000.
-            if (delay > 1000) delay = 1000;
-
-            DCEvent.onEvent("NetDelay(PingGame)", delay.ToString());
-            // Each sample is reported once overall, once under the server IP, and once more for
-            // Wi-Fi or carrier data networks.
-            DCEvent.onEvent("NetDelay(PingGame)_" + GameNetManager.Inst.ServerIP, delay.ToString());
-            if (ns.NetType == NetworkReachability.ReachableViaLocalAreaNetwork)
-            {
-                DCEvent.onEvent("NetDelay_Wifi(PingGame)", delay.ToString());
-            }
-            if (ns.NetType == NetworkReachability.ReachableViaCarrierDataNetwork)
-            {
-                DCEvent.onEvent("NetDelay_4G(PingGame)", delay.ToString());
-            }
+            ReportGameDelay("NetDelay", ns.GameDelayMS, ns.NetType);
+
+            // Figures that were not measured are left out, since a zero would read as a perfect
+            // connection.
+            if (ns.AverageMS >= 0) ReportGameDelay("NetDelayAvg", ns.AverageMS, ns.NetType);
+            if (ns.PeakMS >= 0) ReportGameDelay("NetDelayPeak", ns.PeakMS, ns.NetType);
+
+            // A count, not a time, so it is sent without rounding.
+            if (ns.LostPings > 0) ReportByNetwork("NetPingLost", GamePingTag, ns.LostPings, ns.NetType);
         }
 
         // Samples are discarded after reporting, so the next report covers only the time since
@@ -196,6 +247,51 @@
         NetSamples.Clear();
     }
 
+    /// <summary>
+    /// 上报一项游戏延迟
+    /// </summary>
+    void ReportGameDelay(string name, int delay, NetworkReachability netType)
+    {
+        delay = RoundDelay(delay);
+
+        // The cap applies after rounding: 1450 rounds to 1400 and is then reported as 1000.
+        if (delay > 1000) delay = 1000;
+
+        ReportByNetwork(name, GamePingTag, delay, netType);
+    }
+
+    /// <summary>
+    /// 延迟向下取整
+    /// </summary>
+    static int RoundDelay(int delay)
+    {
+        // Delays are rounded down to coarse buckets: 357 becomes 300 and 57 becomes 50, while
+        // zero or negative values stay as they are.
+        if (delay >= 100) return delay - delay % 100;
+        if (delay > 0) return delay - delay % 10;
+
+        return delay;
+    }
+
+    /// <summary>
+    /// 按服务器和网络类型上报
+    /// </summary>
+    void ReportByNetwork(string name, string tag, int value, NetworkReachability netType)
+    {
+        // Each value is reported once overall, once under the server IP, and once more for
+        // Wi-Fi or carrier data networks.
+        DCEvent.onEvent(name + tag, value.ToString());
+        DCEvent.onEvent(name + tag + "_" + GameNetManager.Inst.ServerIP, value.ToString());
+        if (netType == NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            DCEvent.onEvent(name + "_Wifi" + tag, value.ToString());
+        }
+        if (netType == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            DCEvent.onEvent(name + "_4G" + tag, value.ToString());
+        }
+    }
+
     void ReportSwipeInputType()
     {
         DCEvent.onEvent("SwiptInputType", GameSettings.Inst.SwiperType.ToString());
@@ -227,28 +323,7 @@
             delay = systemPing.time;
         }
 
-        if (delay > 0)
-        {
-            if (delay >= 100)
-            {
-                delay -= delay % 100;
-            }
-            else
-            {
-                delay -= delay % 10;
-            }
-        }
-
-        DCEvent.onEvent("NetDelay", delay.ToString());
-        DCEvent.onEvent("NetDelay_" + GameNetManager.Inst.ServerIP, delay.ToString());
-        if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-        {
-            DCEvent.onEvent("NetDelay_Wifi", delay.ToString());
-        }
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
-        {
-            DCEvent.onEvent("NetDelay_4G", delay.ToString());
-        }
+        ReportByNetwork("NetDelay", string.Empty, RoundDelay(delay), Application.internetReachability);
     }
 
     void SystemPingTimer()
@@ -283,9 +358,9 @@
             // gives 250.
             if (pingChecking)
             {
-                long currDelay = MathUtility.CurrentTimeMS - pingSendTick;
-
-                return (int)(currDelay > lastGameDelayMS ? currDelay : lastGameDelayMS);
+                int currDelay = PendingPingMS;
+
+                return currDelay > lastGameDelayMS ? currDelay : lastGameDelayMS;
             }
             else
             {
@@ -294,6 +369,17 @@
         }
     }
 
+    /// <summary>
+    /// 自上次发送ping以来经过的时间，仅在等待应答时有意义
+    /// </summary>
+    int PendingPingMS
+    {
+        get
+        {
+            return (int)(MathUtility.CurrentTimeMS - pingSendTick);
+        }
+    }
+
     public int NowSystemDelayMS
     {
         get
